CommentsContainerView throws away every comment view and inflates the whole stack again whenever its source collection changes, even if only one comment was added or removed. On a long discussion this costs far more work than the change deserves. It also drops whatever the existing views hold, such as focus or a text selection, and makes a view obtained from GetCommentView useless after the next change. Comments that stay in the source should keep their views, and only the comments that really changed should cost anything. Order, template and data contexts must remain correct after any change to the source.

Today there is a single way to bring the stack up to date, and that is Rebuild. It calls ClearItemViews, which removes every child and clears every binding context, and then inflates ItemTemplateId once for each item in the source. Both the ItemsSource setter and the CollectionChanged handler end in that call. The handler receives a NotifyCollectionChangedEventArgs but does not look at it, so a single added comment is treated like a completely new list.

The cost is easy to count. If the source holds A, B and C and D is appended, the present code removes three views and inflates four. If twenty comments arrive one at a time and the handler's action runs after each of them, it inflates 1 + 2 + ... + 20 = 210 views to end up with 20. The class deliberately keeps a view for every comment, so there is no recycling to soften this.

The second problem is identity. GetCommentView hands out the View for a comment, and the feed item detail page calls it on its comments container. After any collection change, that View is detached and its bindings are cleared, although the comment itself has not gone anywhere. State that lives only in the view, such as focus or a text selection, is lost in the same way.

The obvious fix is to switch on e.Action and apply the add, remove, replace or move that the event describes. I decide against that because of the threading described in the handler's comment. The source may change on a background thread, and the view work is passed to the main thread, so the collection may already have changed again by the time the action runs. The setter also reads the current content, which could already include a change whose action is still waiting. Replaying that event by index would then insert the same comment twice.

Comparing the stack with the current content of the source avoids this. UpdateItemViews takes a snapshot of the source and makes the stack match it, whatever event caused the call. Running it twice gives the same stack as running it once, so a late or redundant action does no harm. If a burst of changes is already complete when the first action runs, the remaining actions find everything in place and inflate nothing.

To match views with items, each entry in _itemViews needs to remember its item, so the tuple gains an Item element. I compare with ReferenceEquals rather than Equals. Each view is bound to one particular object, and a different object that merely compares equal must still get its own binding context. Boxed value types never match by reference, so they would be inflated again each time, exactly as now, but comments are view models here.

The update has three steps. First, RemoveStaleItemViews drops the views whose item is no longer in the snapshot. Then a loop walks the snapshot by index and looks for the item's view at that index or later, because everything before the index is already final. If there is no such view, one is inflated and inserted, and if it sits further down, it is moved up. Finally, any views beyond the length of the snapshot are removed.

Removing stale views first matters for the common case of a deleted comment. Without that step, deleting the first of many comments would make the loop move each later view up by one place. With it, one view is removed and the loop finds every other view where it belongs. The search compares each view with the snapshot, which is quadratic in the worst case, but these are reference comparisons and cost little next to inflating a layout.

Take a source that goes from A, B, C to C, A. Under the present lines, three views are removed and two are inflated. Under the new lines, B is stale and is removed, which leaves A, C. At index 0 the loop wants C, finds it at 1 and moves it to 0, and at index 1 it finds A already in place. Nothing is inflated, and both remaining views are the same objects as before.

The final trimming step exists for a source that contains the same object twice. Going from A, A, B to A, B, no view is stale, because A is still in the snapshot. The loop keeps the first A and moves B to index 1, which leaves the second A at the end, and the trimming removes it. In the opposite direction, the search starts at the current index, so a second A never claims the view that already serves the first.

ItemTemplateId has a public setter, and this is the one place where reusing views could quietly change behaviour. Today a new template id applies to all comments at the next Rebuild. If views were simply kept, the stack could mix two templates. I therefore record the id that the current views were inflated from in _inflatedTemplateId and clear the stack when it differs. On the first update that field is still 0 while the template id is not, so the first pass also starts from an empty container. This matters because child positions and positions in _itemViews must agree.

A null source or a template id of 0 still leads to an empty stack, since that branch calls ClearItemViews before returning. ClearItemViews itself only needs to deconstruct the wider tuple. The setter uses the same update, so a new collection that contains the same view models keeps their views too. A moved view is briefly taken out of the container, so it may lose focus at that moment, but it keeps its layout parameters and its bindings. Moving the first comment to the end shifts all the others up one by one, which I accept because it still inflates nothing.

One difference deserves attention. A replace or reset event that leaves the same objects in the source no longer creates fresh views for them. Their content then depends on the template's bindings following property changes, which is probably how the comment view models work, but it should be checked. The comments on the class and the properties also have to describe the new behaviour, because the header currently says that the stack is rebuilt on every change.

Tests should pin down identity as well as order. After an append, an insertion at the front, a removal and a move, the children should follow the source order, and each surviving comment should return the same View from GetCommentView as before. Further cases are the duplicate item, a changed ItemTemplateId followed by a collection change, which must give all new views, and a source set to null, which must leave no children. A removed comment should return null from GetCommentView.

@@ -2,8 +2,8 @@
  * Vertical stack of comment views below a feed item's content. Unlike a recycler view it keeps a
  * view for every comment, so the page scrolls the comments together with the content. Each item
  * of ItemsSource is inflated from the item template named by the layout's MvxItemTemplate
- * attribute, with the item as its data context, and the stack is rebuilt whenever the source
- * collection changes.
+ * attribute, with the item as its data context. Whenever the source collection changes, the stack
+ * is brought in line with it: items that stay keep their views, and only new items are inflated.
  */
 using System;
 using System.Collections;
@@ -27,7 +27,10 @@
     public class CommentsContainerView : LinearLayout
     {
         private readonly IMvxLayoutInflaterHolder _layoutInflaterHolder;
-        private readonly List<(View View, IMvxAndroidBindingContext BindingContext)> _itemViews = new List<(View, IMvxAndroidBindingContext)>();
+        // One entry per child view, in the order of the children.
+        private readonly List<(object Item, View View, IMvxAndroidBindingContext BindingContext)> _itemViews = new List<(object, View, IMvxAndroidBindingContext)>();
+        // The template the views in _itemViews were inflated from.
+        private int _inflatedTemplateId;
         private IEnumerable _itemsSource;
         private bool _disposed;
 
@@ -48,8 +51,15 @@
         {
         }
 
+        /// <summary>
+        /// The layout inflated for each item. A new value applies to all items from the next
+        /// change of the source on.
+        /// </summary>
         public int ItemTemplateId { get; set; }
 
+        /// <summary>
+        /// The items shown. Items that are also in the previous source keep their views.
+        /// </summary>
         public IEnumerable ItemsSource
         {
             get => _itemsSource;
@@ -72,12 +82,13 @@
                     newCollection.CollectionChanged += ItemsSource_CollectionChanged;
                 }
 
-                Rebuild();
+                UpdateItemViews();
             }
         }
 
         /// <summary>
-        /// The view showing the given comment, or null when the comment has no view here.
+        /// The view showing the given comment, or null when the comment has no view here. The view
+        /// stays the same while its item stays in the source and the template does not change.
         /// </summary>
         public View GetCommentView(Comment comment)
         {
@@ -110,38 +121,99 @@
         private void ItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             // The source may change on a background thread; views are only touched on the main
-            // thread.
+            // thread. By then the source may have changed again, so the stack is compared with the
+            // current content of the source instead of applying the change described by the event.
             InvocationHelper.InvokeOnMainThreadAsync(() =>
             {
                 if (!_disposed)
                 {
-                    Rebuild();
+                    UpdateItemViews();
                 }
             });
         }
 
-        private void Rebuild()
-        {
-            ClearItemViews();
-
+        private void UpdateItemViews()
+        {
             if (_itemsSource == null || ItemTemplateId == 0)
             {
+                ClearItemViews();
                 return;
             }
 
-            foreach (var item in _itemsSource.Cast<object>().ToList())
-            {
-                var bindingContext = new MvxAndroidBindingContext(Context, _layoutInflaterHolder, item);
-                var view = bindingContext.BindingInflate(ItemTemplateId, this, false);
-                _itemViews.Add((view, bindingContext));
-                AddView(view, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
-            }
+            if (_inflatedTemplateId != ItemTemplateId)
+            {
+                ClearItemViews();
+                _inflatedTemplateId = ItemTemplateId;
+            }
+
+            var items = _itemsSource.Cast<object>().ToList();
+            RemoveStaleItemViews(items);
+
+            for (var index = 0; index < items.Count; index++)
+            {
+                // The views before index are final, so only the later ones can be reused.
+                var item = items[index];
+                var currentIndex = _itemViews.FindIndex(index, itemView => ReferenceEquals(itemView.Item, item));
+                if (currentIndex < 0)
+                {
+                    InsertItemView(index, item);
+                }
+                else if (currentIndex > index)
+                {
+                    MoveItemView(currentIndex, index);
+                }
+            }
+
+            // Views are left over when an item is in the source fewer times than before.
+            while (_itemViews.Count > items.Count)
+            {
+                RemoveItemView(_itemViews.Count - 1);
+            }
+        }
+
+        private void RemoveStaleItemViews(List<object> items)
+        {
+            for (var index = _itemViews.Count - 1; index >= 0; index--)
+            {
+                var shownItem = _itemViews[index].Item;
+                if (!items.Exists(item => ReferenceEquals(item, shownItem)))
+                {
+                    RemoveItemView(index);
+                }
+            }
+        }
+
+        private void InsertItemView(int index, object item)
+        {
+            var bindingContext = new MvxAndroidBindingContext(Context, _layoutInflaterHolder, item);
+            var view = bindingContext.BindingInflate(ItemTemplateId, this, false);
+            _itemViews.Insert(index, (item, view, bindingContext));
+            AddView(view, index, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+        }
+
+        private void MoveItemView(int oldIndex, int newIndex)
+        {
+            var itemView = _itemViews[oldIndex];
+            _itemViews.RemoveAt(oldIndex);
+            _itemViews.Insert(newIndex, itemView);
+
+            // The view keeps its layout parameters while it is out of the stack.
+            RemoveViewAt(oldIndex);
+            AddView(itemView.View, newIndex);
+        }
+
+        private void RemoveItemView(int index)
+        {
+            var bindingContext = _itemViews[index].BindingContext;
+            _itemViews.RemoveAt(index);
+            RemoveViewAt(index);
+            bindingContext.ClearAllBindings();
         }
 
         private void ClearItemViews()
         {
             RemoveAllViews();
-            foreach (var (_, bindingContext) in _itemViews)
+            foreach (var (_, _, bindingContext) in _itemViews)
             {
                 bindingContext.ClearAllBindings();
             }
